The reconnect test presses OK on the reconnect dialog only after the server is back. Nothing covers a player who presses it while the server still answers 500. Cover that case for one and for several presses in a row. Each press should try the server again and bring the dialog back, with the waiting request neither ended nor sent before an authorization succeeds. Once the server returns, the request should finish as it does today. The outcome must not depend on how quickly the failing server answers, and the existing checks must all stay.

The header says what the live part of these tests does: a request goes to an unreachable server or to a FailingServer answering 500, the test watches the retries and the reconnect dialog, and the request finishes once GAME_SERVER_URL points back at the harness's server. At the end of the existing test, the variable is set to h.Server.BaseUrl first and only then is DialogNetError/ButtonOK clicked. So the only press ever made is one that succeeds.

The other press is the more ordinary one. When a connection drops, a player taps OK at once, and usually more than once, before anything has recovered. A client that lost the waiting request on the second failure, or gave up without showing the dialog again, would pass everything the present lines check. I want a case where the press meets a server that still fails, followed by the same recovery the existing test demands.

The obvious way is to click, then wait for the dialog to be shown. That proves nothing by itself: the dialog is already up at the moment of the click, so a wait for it to be shown can be satisfied by the old one before the client has tried anything. I need to see it go away and then come back.

Waiting for it to disappear has the opposite weakness. FailingServer answers immediately, with StatusCode set to 500 and the response closed as soon as the path is recorded. All the retries could be over within a few frames, and probably nothing guarantees that the harness looks during the gap. If the click itself runs some frames, the dialog might already be back, and a wait for its absence would hang. The test would then depend on timing, which is worse than having no test.

So the option belongs in the failing server: it should be able to hold its answer. While it holds, the client's attempt is left hanging, so no new failure can raise the dialog, and its absence becomes a stable state to wait for. When the test lets the answers go, the 500s arrive, the retries run out and the dialog's return is a fresh event. Comparing the dialog objects before and after would be an alternative, but it relies on whether the client creates a new one each time, which I would have to check.

A ManualResetEventSlim that starts set is enough for this. With it set, Wait returns straight away, so the existing test gets its 500s just as it does now. Hold resets it and Release sets it. The path is recorded before the wait, so a held request still counts as having arrived. The wait blocks one pool thread, which is acceptable in a test for the short time it lasts. The type needs System.Threading, which sits next to the System.Threading.Tasks import.

Dispose has to change with it. If an assertion fails while answers are held, the accept loop would be left blocked on the event, and closing the listener would not wake it. Setting the event before closing the listener lets the loop move on. Whatever then throws, in the response or in the next GetContextAsync, lands in the catch that already ends the loop. I do not dispose the event itself, because the loop may still be touching it at that moment.

The second gap is the recording. Paths is one public list that only grows. After the first failure it contains get_units.php followed by four auth_user.php entries, and a press would append its attempts to those five, leaving the test to do index arithmetic. The test also reads the list without the lock that the adds take. A TakePaths method that copies and clears under the lock solves both: each round sees only its own attempts. For the existing test, the first call returns the same five entries that the list comparison expects today, so that assertion keeps its strength. The list itself can become private, since FailingServer is nested and private to this class.

Take one press as an example. With the present list, the contents after the dialog returns would be get_units.php, four auth_user.php, and then however many further attempts the press caused, all in one sequence. With the new method, the first take removes the initial five, and the take after the press returns only the later ones. If the client wrongly sent the waiting request without being authorized, get_units.php would stand out in that second list at once.

I assert that the second list is not empty and that every entry is the authorization path. The existing recovery expects "auth_user 1000" before "get_units 1000", so as long as no authorization succeeds, get_units should not go out. I deliberately leave the number of attempts per press open. It is probably the same retry limit as in the first round, but whether the counter starts afresh in the same way still has to be checked, and a guessed number would pin something I have not established.

Each round also checks that m_LastError is RETRY and that the done predicate is still false, so a client that ended the request as failed on the second try would be caught. I run the theory with one press and with two. One proves that the dialog comes back. Two proves that the state left by a failed reconnect can itself be reconnected from, which is where a stale flag would probably show. Larger numbers would only repeat the second round.

Both tests end in the same way: point the client at the real server, press OK, wait for the request, then check for OK, the two log entries and a single player unit. I move that ending into one shared helper so that recovery after several failed presses is held to exactly the standard of recovery after none. The log check gains a little here, because it also shows that nothing reached the harness's server during the failed presses.

The unreachable address stays out of the new theory. It offers no way to hold an attempt open and no record of what arrived, so it would bring the timing problem straight back; the existing test keeps covering it for the plain recovery. One assumption to confirm on the first run is that the click step returns while an attempt is still pending. It probably does, since the existing test clicks and then waits for the request separately. The header should mention the new case too, as it summarises what the live requests check.

@@ -4,12 +4,14 @@
  * a code onto PROC_CODE and the shown error code. A live request is also sent to an unreachable
  * server or to a FailingServer that answers 500. The test then watches the retries and the
  * reconnect dialog, and checks that the request finishes once GAME_SERVER_URL points back at the
- * harness's server.
+ * harness's server. Pressing OK while the server still fails must bring the dialog back and keep
+ * the request waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunicationRTD;
 using Xunit;
@@ -68,11 +70,16 @@
 			Assert.Equal(code.ToString("X4"), ComManager.m_DisplayErrorCode);
 		}
 
-		/// <summary>A server that answers every request with 500 and records the paths.</summary>
+		/// <summary>
+		/// A server that answers every request with 500 and records the paths. It can hold its
+		/// answers back, so that a test can look at the client while an attempt is under way.
+		/// </summary>
 		sealed class FailingServer : IDisposable
 		{
 			readonly HttpListener m_Listener = new HttpListener();
-			public readonly List<string> Paths = new List<string>();
+			readonly List<string> m_Paths = new List<string>();
+			// Set while requests are answered at once, reset while the answers are held.
+			readonly ManualResetEventSlim m_Answer = new ManualResetEventSlim(true);
 			public readonly string Url = GameHarness.DeadUrl();
 
 			public FailingServer()
@@ -89,9 +96,10 @@
 						while (true)
 						{
 							HttpListenerContext c = await m_Listener.GetContextAsync();
-							// Paths is filled from the pool thread while the test reads it, so
-							// adds are done under its lock.
-							lock (Paths) Paths.Add(c.Request.Url.AbsolutePath);
+							// m_Paths is filled from the pool thread and taken by the test, so
+							// both do it under its lock.
+							lock (m_Paths) m_Paths.Add(c.Request.Url.AbsolutePath);
+							m_Answer.Wait();
 							c.Response.StatusCode = 500;
 							c.Response.Close();
 						}
@@ -100,7 +108,29 @@
 				});
 			}
 
-			public void Dispose() { m_Listener.Close(); }
+			/// <summary>Leaves requests unanswered until Release.</summary>
+			public void Hold() { m_Answer.Reset(); }
+
+			/// <summary>Answers the held request and all later ones.</summary>
+			public void Release() { m_Answer.Set(); }
+
+			/// <summary>Returns the paths recorded since the last call and forgets them.</summary>
+			public List<string> TakePaths()
+			{
+				lock (m_Paths)
+				{
+					List<string> taken = new List<string>(m_Paths);
+					m_Paths.Clear();
+					return taken;
+				}
+			}
+
+			public void Dispose()
+			{
+				// A test that fails while holding must not leave the accept loop blocked.
+				m_Answer.Set();
+				m_Listener.Close();
+			}
 		}
 
 		[Theory]
@@ -126,17 +156,58 @@
 				{
 					// Five attempts: the request, then (the session taken as lost) four authorizations.
 					Assert.Equal(new List<string> { "/rtd/6.0.2/api/get_units.php", "/rtd/6.0.2/api/auth_user.php", "/rtd/6.0.2/api/auth_user.php",
-						"/rtd/6.0.2/api/auth_user.php", "/rtd/6.0.2/api/auth_user.php" }, failing.Paths);
+						"/rtd/6.0.2/api/auth_user.php", "/rtd/6.0.2/api/auth_user.php" }, failing.TakePaths());
 				}
 
-				Environment.SetEnvironmentVariable("GAME_SERVER_URL", h.Server.BaseUrl);
-				h.Play("click:DialogNetError/ButtonOK");
-				h.RunUntil(done, "the request after reconnecting");
-				Assert.Equal(PROC_CODE.OK, ComManager.m_LastError);
-				// Reconnecting authorizes again before sending the waiting get_units, both now
-				// answered OK by the real server.
-				Assert.Equal(new List<string> { "auth_user 1000", "get_units 1000" }, h.TakeServerLog());
-				Assert.Single(ClientData.m_PlayerUnits);
+				ReconnectAndFinish(h, done);
+			}
+		}
+
+		/// <summary>Brings the server back, presses OK and checks that the waiting get_units finishes.</summary>
+		static void ReconnectAndFinish(GameHarness h, Func<bool> done)
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", h.Server.BaseUrl);
+			h.Play("click:DialogNetError/ButtonOK");
+			h.RunUntil(done, "the request after reconnecting");
+			Assert.Equal(PROC_CODE.OK, ComManager.m_LastError);
+			// Reconnecting authorizes again before sending the waiting get_units, both now
+			// answered OK by the real server.
+			Assert.Equal(new List<string> { "auth_user 1000", "get_units 1000" }, h.TakeServerLog());
+			Assert.Single(ClientData.m_PlayerUnits);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ReconnectingWhileTheServerStillFailsAsksAgainAndKeepsTheRequest(int presses)
+		{
+			using (GameHarness h = new GameHarness())
+			using (FailingServer failing = new FailingServer())
+			{
+				h.NewUser();
+				h.TakeServerLog();
+				Environment.SetEnvironmentVariable("GAME_SERVER_URL", failing.Url);
+				Func<bool> done = h.Start(ComManager.Instance.GetUnits());
+				h.RunUntil(() => GameHarness.Shown(DlgType.NetError) != null, "the reconnect dialog");
+				failing.TakePaths();
+
+				for (int press = 1; press <= presses; press++)
+				{
+					// With the answer held the dialog cannot come back before it was seen gone.
+					failing.Hold();
+					h.Play("click:DialogNetError/ButtonOK");
+					h.RunUntil(() => GameHarness.Shown(DlgType.NetError) == null, "the dialog closing after press " + press);
+					failing.Release();
+					h.RunUntil(() => GameHarness.Shown(DlgType.NetError) != null, "the dialog coming back after press " + press);
+					Assert.Equal(PROC_CODE.RETRY, ComManager.m_LastError);
+					Assert.False(done());
+					// Without an authorization the waiting get_units is not sent.
+					List<string> paths = failing.TakePaths();
+					Assert.NotEmpty(paths);
+					Assert.All(paths, p => Assert.Equal("/rtd/6.0.2/api/auth_user.php", p));
+				}
+
+				ReconnectAndFinish(h, done);
 			}
 		}
 	}
